Both ways of sending an email carry their own identical copy of the code that connects to the mail server and delivers the message. A change to delivery must be made twice and can drift. Keep that logic once, with sending results unchanged for callers.

Both send paths end the same way. Each builds an SmtpClient from ServerSend and the parsed Port, sets EnableSsl from SSL and the credentials from USER and PWD, then calls Send on the finished message. The two statements match character for character, but only one copy has the comment about Port being text and the login differing from the From address. Someone adjusting the client in one place could easily miss the other, and the two kinds of mail would then go out differently.

I put those two statements into one private method that takes the MailMessage, and move the comment there with them. It needs no other parameter, because the server settings already sit in static fields; passing them in would only repeat the same list at both call sites. I also considered sharing the message construction, but the paths really do differ there: one adds a Disposition-Notification-To header just before delivery, while the other goes straight from Subject and Body to sending. A shared builder would need switches for that, so I leave it alone.

The behaviour has to stay put. With Port at "587", both paths today parse it to 587 and open the client on that port, and the shared method does exactly the same. With Port at "abc", Int32.Parse throws a FormatException before anything is sent; it still does, only one call deeper, so control leaves each path before its return true just as now. The new method therefore must not catch anything itself. The one trace of the move is that a printed stack trace may show an extra frame.

The signatures do not change, so the devis and facture mailing forms, which branch on the boolean from the four-argument call, keep compiling and get the same answer. A test worth having would send through both overloads to a local SMTP listener and check that each delivers one message and returns true, though that probably requires a way to point the settings at the listener first.

@@ -21,6 +21,19 @@
         internal static string ServerSend;
         internal static string Port;
         internal static bool SSL;
+
+        /// <summary>
+        /// Delivers the message with the login and server settings held in the shared fields.
+        /// Exceptions are left to the calling overload, which turns them into a false result.
+        /// </summary>
+        private static void SendWithCurrentSettings(MailMessage email)
+        {
+            // Port is stored as text and parsed here, so a non-numeric value throws and leads
+            // to a false result. The login account is separate from the From address shown to
+            // the recipient.
+            var MailServer = new SmtpClient(ServerSend, Int32.Parse(Port)) { EnableSsl = SSL, Credentials = new System.Net.NetworkCredential(USER, PWD) };
+            MailServer.Send(email);
+        }
 
         /// <summary>
         /// The sender name and address come from configMgr, not from the caller, and filePath may
@@ -57,11 +70,7 @@
                 // Asks the recipient's mail client for a read receipt sent to the sender address.
                 email.Headers.Add("Disposition-Notification-To", AddressEmail);
 
-                // Port is stored as text and parsed here, so a non-numeric value throws and leads
-                // to a false result. The login account is separate from the From address shown to
-                // the recipient.
-                var MailServer = new SmtpClient(ServerSend, Int32.Parse(Port)) { EnableSsl = SSL, Credentials = new System.Net.NetworkCredential(USER, PWD) };
-                MailServer.Send(email);
+                SendWithCurrentSettings(email);
                 
                 return true;
             }
@@ -97,8 +106,7 @@
                 email.Subject = Subject;
                 email.Body = Body;
 
-                var MailServer = new SmtpClient(ServerSend, Int32.Parse(Port)) { EnableSsl = SSL, Credentials = new System.Net.NetworkCredential(USER, PWD) };
-                MailServer.Send(email);
+                SendWithCurrentSettings(email);
                
                 return true;
             }
